Registering a struct or union type only works for the simplest case. Every member is sent to the native side as a non-bitfield of size 2, so wider members and bitfields cannot be described. An empty member list, or a helper list shorter than the name list, ends in a vague "failure in Gasket.AddGlobalStructUnionType()" internal error. By then the native library already holds a half-built type.

Callers should be able to give each member its own size and bitfield flag. A member list with no members should create a memberless type and succeed. A bad description should be rejected before anything reaches the native library, with messages that name the type and the member at fault.

Today AddGlobalStructUnionType takes the member description as four parallel lists: memberNames, symTypes, typeIds and offsets. It first calls add_struct_union_type, which writes the new id into retTypeId. Then a do-while loop calls add_struct_union_member for each index. The member size is the literal 2 and the bitfield argument is the literal 0. The native import accepts an is_bitfield flag and a per-member size, but the wrapper can never pass anything other than those two constants. So a 32-bit member, a byte, or a bitfield of any width cannot be expressed.

The loop itself has two further problems, and its own comment admits both. A do-while runs its body before the test, so an empty memberNames indexes element 0 and throws. Nothing checks that the other three lists are long enough, so a short list throws when the loop reaches its end. Both exceptions land in the catch and become the generic "failure in Gasket.AddGlobalStructUnionType()" internal error. That message says nothing about which type or which list was wrong.

There is a worse side effect. add_struct_union_type has already succeeded when the exception fires, and so have every member before the bad index. The native side therefore keeps a type that is partly described. The caller only sees FAIL and has no reason to think anything was registered.

I want one member description that carries everything the native call accepts: name, symbol type, type id, offset, size and bitfield flag. This should be a small public class nested in Gasket, with a five-argument constructor for ordinary members and a six-argument one that adds the bitfield flag. A new overload of AddGlobalStructUnionType takes a list of these in place of the parallel lists. It passes Size and IsBitfield straight to add_struct_union_member.

I considered simply adding two more parallel lists for sizes and bitfield flags. That would make the length-mismatch problem worse, since six lists would then have to agree. A single object per member removes that class of mistake for new callers.

The existing parallel-list signature has to stay, because other parts of the assembler probably call it, and what it does for valid input must not change. I turn it into a thin front end. It checks that none of the four lists is null and that symTypes, typeIds and offsets each hold at least memberNames.Count entries. That matches the old requirement of "at least as long", so extra trailing entries are still ignored. It then builds one member per name with size DefaultMemberSize, a new constant equal to 2, and no bitfield flag. Finally it forwards to the new overload. For any input the old code handled successfully, the same native calls happen in the same order with the same arguments.

Validation moves ahead of the first native call, into a private helper CheckStructMembers that the new overload runs inside its try. It rejects the following:
- a null member list;
- a null entry in the list;
- a non-bitfield member with a null or empty name (an unnamed bitfield is allowed, since it stands for padding bits);
- a member whose Size is 0;
- a named member whose name was already used in the same type. This check is exact and case-sensitive, and it reports the index of the first use.

Each problem goes through Gasket.Error as its own message, so one call can report several at once. If the list is rejected, the method returns FAIL with retTypeId still 0, and nothing has been handed to the native side.

Take a concrete case. memberNames is ["a","b"], symTypes and typeIds have two entries each, and offsets is [0].

With the present lines, add_struct_union_type creates the type and "a" is added at offset 0 with size 2. Then offsets[1] throws. The output is one error, "failure in Gasket.AddGlobalStructUnionType()", with ErrorCnt up by one and FAIL returned. retTypeId holds the id of a type that natively has one member.

With the new lines, the front end reports `struct/union type "T": 2 member names but only 2 types, 2 type ids and 1 offsets`, returns FAIL, and leaves retTypeId at 0. The native library is never called.

Now an empty memberNames with all other lists empty. Today the type is created, index 0 throws, and the caller gets the internal error and FAIL, while the type exists natively. In the new code the for loop guarded by `i < members.Count && rv == 0` simply does not run. The result is PASS with the new type's id. A memberless type is a legitimate description, and the caller now learns the truth about what was registered.

Some behaviour is intentionally left alone. Adding still stops at the first member the native side rejects. That case is still silent apart from the FAIL result, and retTypeId keeps the id, as it does today. The loop condition carries rv exactly as the do-while did. The native call still always uses target index 0. Byte buffers are still 2049 bytes from GetBytes, and the catch still produces the same internal error text for unexpected exceptions. The fn null handling is unchanged.

The new checks do change what the parallel-list form does with inputs that were never valid. A null entry in memberNames used to become an empty native name through GetBytes. It is now rejected, because the old form only builds non-bitfield members. Duplicate names, which a C struct cannot have, are also rejected now. The error count also changes for these cases: a list with three problems raises ErrorCnt by three and sets LastError to the internal error code, where the old code left both unchanged.

I do not check offsets against the type's size. The offset units used by callers are not fixed anywhere in the wrapper; they may be bytes or data words. A bounds test could reject descriptions that work today. For the same reason, the member class comment says only that Offset and Size are handed to the native side unchanged together with the flag. It does not claim a bit or byte meaning for bitfields.

Two edge cases remain. Duplicate detection compares names before ASCII encoding, so two names that differ only in non-ASCII characters would both become '?'-filled buffers and pass the check. That is rare enough in assembler symbols to leave. A null typeName formats as an empty string in the messages, which is harmless.

Only comments outside the method need touching. The file header gains a sentence about per-member sizes and the up-front check. The native import for add_struct_union_member gets a short note saying its flag and size come from the member description. The old loop comment about the do-while goes away together with the loop.

Tests should pin down several things:
- the parallel-list form still makes the same native calls for a valid two-member struct, with size 2 and flag 0;
- an empty list yields PASS with a nonzero id and no member calls;
- short or null lists yield FAIL, retTypeId 0, no native calls, and the specific message;
- duplicate and unnamed non-bitfield members are each reported with their index;
- an unnamed bitfield passes;
- a bitfield member reaches the native call with the flag set to 1 and its own size.

@@ -6,6 +6,9 @@
  * turns any exception into an internal error with FAIL. All messages except Bug reports go through
  * Message, which updates the shared static counters. Callers can then check ErrorCnt and LastError
  * and clear them with EraseError.
+ *
+ * Struct and union types are described member by member, each with its own size and an optional
+ * bitfield flag, and the whole description is checked before any of it reaches the native side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +25,43 @@
 	static int _errorCnt   = 0;
 	static int _lastError  = 0;
 	static int _warningCnt = 0;
+
+	/// <summary>
+	/// Member size used by the parallel-list form of AddGlobalStructUnionType, which has no way to
+	/// give a size per member.
+	/// </summary>
+	const uint DefaultMemberSize = 2;
+
+	/// <summary>
+	/// Describes one member of a struct or union type for AddGlobalStructUnionType. Offset and Size
+	/// are handed to the native side unchanged, together with the bitfield flag. A bitfield may have
+	/// an empty name, which stands for unnamed padding bits; every other member needs a name that
+	/// is unique within its type.
+	/// </summary>
+	public class StructMember
+	{
+		public string Name;
+		public GasketSymbolType SymType;
+		public uint TypeId;
+		public uint Offset;
+		public uint Size;
+		public bool IsBitfield;
+
+		public StructMember(string name, GasketSymbolType symType, uint typeId, uint offset, uint size)
+			: this(name, symType, typeId, offset, size, false)
+		{
+		}
+
+		public StructMember(string name, GasketSymbolType symType, uint typeId, uint offset, uint size, bool isBitfield)
+		{
+			Name       = name;
+			SymType    = symType;
+			TypeId     = typeId;
+			Offset     = offset;
+			Size       = size;
+			IsBitfield = isBitfield;
+		}
+	}
 	
 	/// <summary>
 	/// Native entry points, each read as success when it returns 0; text arguments are
@@ -52,6 +92,11 @@
 		UInt32 size, 
 		ref UInt32 type_id);
 
+	/// <summary>
+	/// Adds one member to the type su_type_id returned by add_struct_union_type. is_bitfield is 1
+	/// for a bitfield member and 0 otherwise; offset and size come from the member description
+	/// unchanged.
+	/// </summary>
 	[DllImport("Mtdt_dll.dll")] private static extern int add_struct_union_member(
 		int targetIndex, 
 		UInt32 su_type_id, 
@@ -170,40 +215,124 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Parallel-list form. Each of symTypes, typeIds and offsets must hold at least as many entries
+	/// as memberNames; extra entries are ignored. Every member goes in as a non-bitfield of
+	/// DefaultMemberSize. The lists are checked before the type is created, so a missing or short
+	/// list is reported with the type name and nothing reaches the native side.
+	/// </summary>
 	public static PASSFAIL AddGlobalStructUnionType (FileName fn,string typeName,bool isStruct,
 													List<string> memberNames, List<GasketSymbolType> symTypes, List<uint> typeIds, List<uint> offsets,
 													uint size,out uint retTypeId  )
 	{
+		retTypeId = 0;
+		if (memberNames == null || symTypes == null || typeIds == null || offsets == null)
+		{
+			Gasket.Error(string.Format("struct/union type \"{0}\": member list missing", typeName),Mc33816Asm.ErrorCode.InternalError);
+			return PASSFAIL.FAIL;
+		}
+		int count = memberNames.Count;
+		if (symTypes.Count < count || typeIds.Count < count || offsets.Count < count)
+		{
+			Gasket.Error(string.Format("struct/union type \"{0}\": {1} member names but only {2} types, {3} type ids and {4} offsets",
+				typeName, count, symTypes.Count, typeIds.Count, offsets.Count),Mc33816Asm.ErrorCode.InternalError);
+			return PASSFAIL.FAIL;
+		}
+		List<StructMember> members = new List<StructMember>(count);
+		for (int i = 0; i < count; i++)
+		{
+			members.Add(new StructMember(memberNames[i], symTypes[i], typeIds[i], offsets[i], DefaultMemberSize));
+		}
+		return Gasket.AddGlobalStructUnionType(fn, typeName, isStruct, members, size, out retTypeId);
+	}
+
+	/// <summary>
+	/// Creates a struct or union type and adds its members in list order. The whole member list is
+	/// checked first by CheckStructMembers; if it is rejected nothing is created and retTypeId
+	/// stays 0. An empty list creates the type without members and returns PASS. Adding stops at
+	/// the first member the native side rejects, and FAIL is returned with retTypeId still holding
+	/// the new type's id.
+	/// </summary>
+	public static PASSFAIL AddGlobalStructUnionType(FileName fn, string typeName, bool isStruct,
+		List<StructMember> members, uint size, out uint retTypeId)
+	{
 		PASSFAIL ret = PASSFAIL.FAIL;
-		retTypeId = 0; 
- 		try
-		{
+		retTypeId = 0;
+		try
+		{
+			if (Gasket.CheckStructMembers(typeName, members) == PASSFAIL.FAIL)
+			{
+				return PASSFAIL.FAIL;
+			}
 			byte[] byteFileName = Gasket.GetBytes(fn == null ? null : fn.Read(),2049);
 			byte[] byteTypeName = Gasket.GetBytes(typeName, 2049);
 
 			// The native call writes the new type's id into retTypeId, and each member added below
 			// refers to that id.
 			int rv = add_struct_union_type(0, byteFileName, byteTypeName, isStruct ? 1 : 0, size, ref retTypeId);
-            if (rv == 0)
-            {
-                int i = 0;
-                // The do-while runs its body before the first test, so an empty memberNames throws
-                // on index 0 and is reported as an internal error. Adding stops at the first
-                // member the native side rejects. Each member goes in as a non-bitfield of size 2.
-                // The four lists are read at the same index, so each must be at least as long as
-                // memberNames.
-                do
-                {
-                    byte[] byteMemberName = Gasket.GetBytes(memberNames[i], 2049);
-                    rv = add_struct_union_member(0, retTypeId, byteMemberName, 0, symTypes[i],typeIds[i],offsets[i], 2);
-                    i++;
-                } while (i < memberNames.Count && rv == 0);
-            }
+			for (int i = 0; i < members.Count && rv == 0; i++)
+			{
+				StructMember m = members[i];
+				byte[] byteMemberName = Gasket.GetBytes(m.Name, 2049);
+				rv = add_struct_union_member(0, retTypeId, byteMemberName, m.IsBitfield ? 1 : 0, m.SymType, m.TypeId, m.Offset, m.Size);
+			}
 			ret = rv == 0 ? PASSFAIL.PASS : PASSFAIL.FAIL;
 		}
 		catch
 		{
 			Gasket.Error("failure in Gasket.AddGlobalStructUnionType()",Mc33816Asm.ErrorCode.InternalError);
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Checks a member list before any of it is handed to the native side. Each problem is reported
+	/// as its own error naming the type and the member's position, so one call can report several.
+	/// </summary>
+	private static PASSFAIL CheckStructMembers(string typeName, List<StructMember> members)
+	{
+		if (members == null)
+		{
+			Gasket.Error(string.Format("struct/union type \"{0}\": member list missing", typeName),Mc33816Asm.ErrorCode.InternalError);
+			return PASSFAIL.FAIL;
+		}
+		PASSFAIL ret = PASSFAIL.PASS;
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		for (int i = 0; i < members.Count; i++)
+		{
+			StructMember m = members[i];
+			string where = string.Format("struct/union type \"{0}\" member {1}", typeName, i);
+			if (m == null)
+			{
+				Gasket.Error(where + ": no member description",Mc33816Asm.ErrorCode.InternalError);
+				ret = PASSFAIL.FAIL;
+				continue;
+			}
+			bool hasName = string.IsNullOrEmpty(m.Name) == false;
+			if (hasName == false && m.IsBitfield == false)
+			{
+				// Only padding bits may go without a name.
+				Gasket.Error(where + ": only a bitfield may be unnamed",Mc33816Asm.ErrorCode.InternalError);
+				ret = PASSFAIL.FAIL;
+			}
+			if (m.Size == 0)
+			{
+				Gasket.Error(string.Format("{0} \"{1}\": size is 0", where, m.Name),Mc33816Asm.ErrorCode.InternalError);
+				ret = PASSFAIL.FAIL;
+			}
+			if (hasName)
+			{
+				int first;
+				if (seen.TryGetValue(m.Name, out first))
+				{
+					Gasket.Error(string.Format("{0} \"{1}\": name already used by member {2}", where, m.Name, first),Mc33816Asm.ErrorCode.InternalError);
+					ret = PASSFAIL.FAIL;
+				}
+				else
+				{
+					seen.Add(m.Name, i);
+				}
+			}
 		}
 		return ret;
 	}
